Merging one record category into another goes wrong quietly in two situations. If the update belongs to a different category, its records are taken in whenever its timestamp is newer, and the result is true. If combining the records throws, the category already carries the newer timestamp, so offering the same update again is ignored. An update for another category should be refused whatever its timestamp, with an argument error whose message names both categories, leaving the target untouched. A merge that fails should stay repeatable. Null updates, equal or older timestamps and successful merges should behave as they do now.

Merge checks its argument for null and then looks only at time. When LastUpdated is strictly less than update.LastUpdated, it copies the timestamp, hands update.Records to Records.Merge and returns true. Nothing compares Category on the two sides, although the header comment says ordering and equality rest on Category alone. The method therefore accepts an argument that makes no sense for it, and reports success.

Take a category stamped 1 March and an update for a different category stamped 2 March. Today the condition holds, LastUpdated becomes 2 March, the foreign records go to this category's collection, and the caller gets true. Category itself does not change, so the object still presents itself as the first category while holding records of the second. With the check in place the same call throws an ArgumentException for the update parameter, and LastUpdated is still 1 March with Records never touched.

The second weakness is the order of two statements. LastUpdated is assigned before Records.Merge runs. Suppose both sides share a category, with the same 1 March and 2 March stamps, and Records.Merge throws. The exception reaches the caller, but the category now says 2 March. Offering the same update again compares 2 March with 2 March, the strict test fails, and the method returns false as though there were nothing new. The records stay missing until a still newer update turns up. If I assign the timestamp after the records are in, the failed call leaves 1 March, and the retry enters the branch again.

I put the category check ahead of the time check. Placed inside the newer branch, a misdirected update would throw or quietly return false depending on its timestamp, and the mistake would surface only some of the time. The consequence is that a mismatched update with an older or equal timestamp, which gives false today, now throws as well. That is a difference a caller can notice, and I want it, because the argument is wrong in either case. The null check stays first, since the category check has to read update.Category.

Returning false for a mismatch would be the gentler option, but false already means that the update was not newer, and a caller could not tell the two apart. Adopting the update's category is worse still, because it would change the identity of an object that may sit in a sorted collection. An ArgumentException fits beside the ArgumentNullException already thrown here. The message names the update's category and the target's through GetId, the same names the program uses as category ids in its cache and refresh bookkeeping, so the text can be matched against those.

I am not wrapping whatever Records.Merge throws. A wrapper would change the exception type that callers receive, and the original exception already says what failed. What this class owes them is an honest timestamp afterwards. A collection merge that stops halfway may leave some records behind, and this does not undo them. The retry offers those records again, which should probably be harmless for a merge operation, though that still has to be checked in RecordCollection.

The other risk is a caller that builds an empty RecordCategory and merges into it to fill it, relying on the category not being looked at. That would now throw unless Category is set first. Such a caller already ends up with the wrong category on the result, so I doubt one exists, but the call sites of Merge are worth a search. The header comment describes the timestamp as adopted and the records as combined with no order or category condition, so it has to be brought into line, and LastUpdated deserves a word on when it moves.

Tests should pin the mismatch with a newer, an equal and an older update: each throws with the parameter name update, a message containing both category names, and LastUpdated unchanged. For matching categories, a newer update still returns true and takes the timestamp, while an equal one returns false. A null update still gives ArgumentNullException. The failure case needs a record that makes the collection merge throw, followed by an assertion that LastUpdated has not moved.

@@ -1,8 +1,9 @@
 /*
  * Groups records under one BillerCategory. Ordering and equality use Category alone, so a sorted
- * collection can order categories and match them by their category value. Merge is gated on time:
- * a strictly newer LastUpdated is adopted and the incoming records are combined into this
- * category's collection through RecordCollection.Merge. Records is created on first read.
+ * collection can order categories and match them by their category value. Merge accepts only an
+ * update for the same category and is gated on time: the records of a strictly newer update are
+ * combined into this category's collection through RecordCollection.Merge, and its LastUpdated is
+ * adopted once that has succeeded. Records is created on first read.
  */
 using System;
 using Dorladex.Models.Core;
@@ -12,6 +13,10 @@
     public class RecordCategory : Model, IComparable<RecordCategory>, IEquatable<RecordCategory>, IMergeable<RecordCategory>, ICloneable<RecordCategory>
     {
         #region Fields
+
+        // {0} is the category of the rejected update, {1} the category it was offered to.
+        private const string CategoryMismatchMessage =
+            "Cannot merge an update for category '{0}' into category '{1}'.";
 
         private RecordCollection records;
 
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Merge compares this value to decide whether an update is newer, and moves it forward
+        /// only after the records of that update have been combined.
+        /// </summary>
         public DateTime LastUpdated { get; set; }
 
         #endregion
@@ -116,6 +125,14 @@
 
         #region IMergeable<RecordCategory> Members
 
+        /// <summary>
+        /// Combines a strictly newer update for the same category into this instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The update belongs to another category. It is refused whatever its timestamp, and this
+        /// instance is left as it was.
+        /// </exception>
         public bool Merge(RecordCategory update)
         {
             if (update == null)
@@ -124,13 +141,25 @@
                 throw new ArgumentNullException("update");
             }
 
+            // Checked before the timestamps, so that a misdirected update always fails instead of
+            // only when it happens to be newer.
+            if (Category != update.Category)
+            {
+                throw new ArgumentException(
+                    string.Format(CategoryMismatchMessage, GetId(update.Category), GetId(Category)),
+                    "update");
+            }
+
             // The comparison is strict: with equal timestamps nothing is merged and the result is
             // false. A true result means only that the update was newer, not that any record
             // changed.
             if (LastUpdated < update.LastUpdated)
             {
+                Records.Merge(update.Records);
+
+                // Adopted last: if combining the records throws, the old timestamp remains and the
+                // same update still counts as newer when it is offered again.
                 LastUpdated = update.LastUpdated;
-                Records.Merge(update.Records);
                 return true;
             }
 
